The relay self-tests repeat the same scaffolding in several places, which makes the interesting part of each case harder to see. Each pass-through rejection wraps the validator in its own anonymous delegate. Extended commands are built with a Concat-then-ToArray chain every time. The three parent-binding checks restate six identical arguments. Both loopback tests repeat the same four-step client connect sequence. I want each case to state only what makes it different, with every assertion, message, input and outcome exactly as today. Later edits should not be able to drift between copies.

The tests are built from two primitives, Check and Rejected. Everything else is inlined at each use. In the OAuth startup test, the loop over conflicting flags opens a delegate, calls DesktopAppRelay.ValidatePassThroughArgs and builds the argument array with baseCommand.Concat(new[] { flag }).ToArray(). That spans six lines to express "this command is refused". The missing-identity check right after it does the same with another three-line delegate. The one-shot test repeats the pattern in its own loop. Its rejected table also builds three commands with the same Concat-and-ToArray chain.

The real cost is readability, not behaviour. When a reader scans the OAuth test, the flags that matter are buried under braces and the framing. Any future case has to copy the framing again. If someone later wants pass-through rejections to be checked differently, there are several copies to keep in step.

I plan two small private helpers next to Check and Rejected. One returns whether ValidatePassThroughArgs refuses a command line, delegating to Rejected, so the bare-catch semantics stay identical. The other appends extra arguments to a base command and returns a fresh array, which is what Concat followed by ToArray produces today. I make both take their trailing arguments as params. That lets the missing-identity case read as the literal words "app-server" and "--startup-oauth" instead of a nested array.

One point about params needs care. In the one-shot loop each command is already a string[], taken from the string[][] table. C# binds a string[] argument to a params string[] parameter in normal form, passing the array itself rather than wrapping it. The validator therefore receives exactly the arrays it receives now. The same holds for the Append results fed to the rejection helper in the OAuth loop.

As a concrete case, the OAuth baseCommand has seven elements: "-c", the code_mode_host feature, "app-server", "--analytics-default-enabled", "--startup-oauth", "--startup-client-info" and the encoded info. For the flag "--stdio", the present code builds an eight-element array ending in info and "--stdio" and expects a throw. Append(baseCommand, "--stdio") yields the same eight elements in the same order, and RejectedPassThrough returns true exactly when the inlined Rejected delegate would have. In the one-shot test, Append(baseCommand, "-c", "approval_policy=never") gives the nine-element array that the Concat of a two-element array gives now. The sandbox-service override that must be accepted also goes through Append, and it is still passed straight to ValidatePassThroughArgs so that a throw fails the test.

The parent-binding test calls DesktopAppRelay.ValidParentBinding three times. Each call passes relay, app, host, their three ExecutablePath values and values.Contains, and only the last argument varies. The comment above the test already says the cases change only liveness or ancestry, so the code should say so too. I capture the fixed part in a local Func that takes the parent relation and returns the binding result.

Its parameter type is Func<DesktopProcessIdentity, DesktopProcessIdentity, bool>, which is the declared type of firstParents. firstParents is passed to ValidParentBinding today, so that parameter accepts this type. The anonymous "delegate { return false; }" converts to the same type at the call site. I leave values.Contains inside the lambda as a method group conversion, exactly as the call sites write it now, so I make no assumption about the liveness parameter's declared delegate type.

The lambda captures values, not a snapshot of it, so values.Remove(host) before the third call still makes the Host look dead. With all three identities live and firstParents, the call evaluates exactly as the first inline call does and must be true. After the removal, the same call must be false.

I considered a class-level helper taking all eight arguments. That would not shorten anything, because the six fixed arguments would still be repeated. A local closure is the only form that removes them.

Both loopback tests open a ClientWebSocket the same way. They parse the endpoint from server.Endpoint.AbsoluteUri, clear the proxy, set the Authorization header from the parsed endpoint, and connect with a token. I move this into a helper that takes the socket, the server and the cancellation token. The first test's two comments explaining the parse and the proxy move onto the helper's summary, so no comment is left describing code that no longer sits beside it.

One ordering detail changes in the large-history test. The endpoint is currently parsed before the socket, input and output are created, and after this it is parsed just before the connect. ParseEndpoint is side-effect free from the test's point of view, and a throw fails the test either way. The server is started before either point, so the observable order of start, connect and RunAsync is the same. The second test already parsed immediately before connecting, so nothing moves there. Its greeting is still sent after the connect and before RunAsync. Each test still uses its own token, deadline.Token in the first and timeout.Token in the second, so the 25- and 12-second bounds apply as they do now.

Nothing here touches DesktopAppRelay, the doubles or any assertion text. Register keeps its signature and is still called with the same callback from SelfTests, so every test keeps its display name and its registration order. No check is dropped or loosened. Every Check keeps its condition and message, and the only difference is how the condition's inputs are assembled. The helpers are private, so no other file can depend on them. If any refactored case now passed where it previously failed, that would show up as the existing messages never firing. Since the arrays and calls are equivalent, the pass/fail outcome of each case should match today's exactly.

@@ -42,6 +42,34 @@
             } catch {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when ValidatePassThroughArgs refuses the command line, with the same
+        /// catch-all semantics as Rejected.
+        /// </summary>
+        private static bool RejectedPassThrough(params string[] args) {
+            return Rejected(delegate { DesktopAppRelay.ValidatePassThroughArgs(args); });
+        }
+
+        /// <summary>
+        /// Returns a new array holding the command followed by the extra arguments, leaving the
+        /// command itself unchanged.
+        /// </summary>
+        private static string[] Append(string[] command, params string[] extra) {
+            return command.Concat(extra).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the endpoint from the server's own URI, sends the resulting Authorization header
+        /// on connect, and uses no proxy so ClientWebSocket connects straight to the loopback
+        /// server.
+        /// </summary>
+        private static void ConnectRelayClient(ClientWebSocket socket, DesktopWebSocketServer server, CancellationToken cancellation) {
+            var endpoint = DesktopAppRelay.ParseEndpoint(server.Endpoint.AbsoluteUri);
+            socket.Options.Proxy = null;
+            socket.Options.SetRequestHeader("Authorization", endpoint.Authorization);
+            socket.ConnectAsync(endpoint.Address, cancellation).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -139,23 +167,16 @@
                 // The base command is accepted on its own and with one extra -c feature override,
                 // so not every -c pair is refused.
                 DesktopAppRelay.ValidatePassThroughArgs(baseCommand);
-                DesktopAppRelay.ValidatePassThroughArgs(baseCommand.Concat(new[] { "-c", "features.windows_sandbox_service=true" }).ToArray());
+                DesktopAppRelay.ValidatePassThroughArgs(Append(baseCommand, "-c", "features.windows_sandbox_service=true"));
                 // The base already holds --startup-oauth, so each appended flag is either that
                 // flag again or a second startup mode. Every one must be rejected.
                 foreach (string flag in new[] {
                     "--print-startup-config", "--startup-oauth", "--startup-sign-out", "--stdio"
                 }) {
-                    Check(Rejected(delegate {
-                        DesktopAppRelay.ValidatePassThroughArgs(
-                            baseCommand.Concat(new[] {
-                                flag
-                            }).ToArray());
-                    }), "The helper accepted a conflicting startup option.");
+                    Check(RejectedPassThrough(Append(baseCommand, flag)), "The helper accepted a conflicting startup option.");
                 }
                 // Without --startup-client-info and its JSON, the OAuth query is refused.
-                Check(Rejected(delegate {
-                    DesktopAppRelay.ValidatePassThroughArgs(new[] { "app-server", "--startup-oauth" });
-                }), "The startup helper accepted a missing desktop identity.");
+                Check(RejectedPassThrough("app-server", "--startup-oauth"), "The startup helper accepted a missing desktop identity.");
             });
             // Only the startup-config query and --version pass. Account commands, exec, config
             // set, sign-out and an approval_policy override must each be rejected. That holds even
@@ -167,14 +188,12 @@
                 DesktopAppRelay.ValidatePassThroughArgs(new[] { "--version" });
                 var rejected = new[] {
                     new[] { "login" }, new[] { "logout" }, new[] { "exec", "synthetic" }, new[] { "config", "set", "synthetic" },
-                    baseCommand.Concat(new[] { "--startup-sign-out" }).ToArray(),
-                    baseCommand.Concat(new[] { "-c", "approval_policy=never" }).ToArray(),
-                    baseCommand.Concat(new[] { "exec", "synthetic" }).ToArray()
+                    Append(baseCommand, "--startup-sign-out"),
+                    Append(baseCommand, "-c", "approval_policy=never"),
+                    Append(baseCommand, "exec", "synthetic")
                 };
                 foreach (var command in rejected) {
-                    Check(Rejected(delegate {
-                        DesktopAppRelay.ValidatePassThroughArgs(command);
-                    }), "An unguarded CLI command or account mutation was accepted.");
+                    Check(RejectedPassThrough(command), "An unguarded CLI command or account mutation was accepted.");
                 }
             });
             test("Desktop App relay rejects external endpoints and keeps credentials out of its transport URI", delegate {
@@ -264,14 +283,16 @@
                 Func<DesktopProcessIdentity, DesktopProcessIdentity, bool> firstParents = delegate(DesktopProcessIdentity child, DesktopProcessIdentity parent) {
                     return child == relay && parent == app || child == app && parent == host;
                 };
-                Check(DesktopAppRelay.ValidParentBinding(relay, app, host, relay.ExecutablePath, app.ExecutablePath, host.ExecutablePath,
-                    values.Contains, firstParents), "The known managed launch ancestry was rejected.");
-                Check(!DesktopAppRelay.ValidParentBinding(relay, app, host, relay.ExecutablePath, app.ExecutablePath, host.ExecutablePath,
-                    values.Contains, delegate { return false; }), "An unrelated App was allowed to invoke the relay.");
+                // Every call passes the same identities and paths; only the parent relation and
+                // the live set held in values differ between cases.
+                Func<Func<DesktopProcessIdentity, DesktopProcessIdentity, bool>, bool> binds = parents =>
+                    DesktopAppRelay.ValidParentBinding(relay, app, host, relay.ExecutablePath, app.ExecutablePath, host.ExecutablePath,
+                        values.Contains, parents);
+                Check(binds(firstParents), "The known managed launch ancestry was rejected.");
+                Check(!binds(delegate { return false; }), "An unrelated App was allowed to invoke the relay.");
                 // With the Host no longer live, the same ancestry must be refused.
                 values.Remove(host);
-                Check(!DesktopAppRelay.ValidParentBinding(relay, app, host, relay.ExecutablePath, app.ExecutablePath, host.ExecutablePath,
-                    values.Contains, firstParents), "A stale Host authorized the relay.");
+                Check(!binds(firstParents), "A stale Host authorized the relay.");
             });
             // ReadLineAsync must return the line without its CR LF, byte for byte, multi-byte
             // UTF-8 included.
@@ -336,16 +357,10 @@
                     } catch (Exception ex) { failure = ex; } finally { done.Set(); }
                 })) {
                     server.Start();
-                    // The endpoint is parsed from the server's own URI, and the resulting
-                    // Authorization header is sent on connect.
-                    var endpoint = DesktopAppRelay.ParseEndpoint(server.Endpoint.AbsoluteUri);
                     // Empty BlockingInput keeps stdin open forever, so RunAsync can only finish
                     // because the server closes.
                     using (var socket = new ClientWebSocket()) using (var input = new BlockingInput(new byte[0])) using (var output = new MemoryStream()) {
-                        // With no proxy, ClientWebSocket connects straight to the loopback server.
-                        socket.Options.Proxy = null;
-                        socket.Options.SetRequestHeader("Authorization", endpoint.Authorization);
-                        socket.ConnectAsync(endpoint.Address, deadline.Token).GetAwaiter().GetResult();
+                        ConnectRelayClient(socket, server, deadline.Token);
                         Check(DesktopAppRelay.RunAsync(socket, input, output, deadline.Token).GetAwaiter().GetResult() == 0 && done.Wait(1000) && failure == null,
                             "A large reply disconnected the relay.");
                         // GetBuffer can return an array longer than the data, so every read is
@@ -387,10 +402,7 @@
                 using (var socket = new ClientWebSocket()) using (var input = new BlockingInput(System.Text.Encoding.UTF8.GetBytes("{\"text\":\"繼續執行\"}\n{\"second\":true}\n")))
                 using (var output = new MemoryStream()) using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(12))) {
                     server.Start();
-                    var endpoint = DesktopAppRelay.ParseEndpoint(server.Endpoint.AbsoluteUri);
-                    socket.Options.Proxy = null;
-                    socket.Options.SetRequestHeader("Authorization", endpoint.Authorization);
-                    socket.ConnectAsync(endpoint.Address, timeout.Token).GetAwaiter().GetResult();
+                    ConnectRelayClient(socket, server, timeout.Token);
                     // The greeting is sent before RunAsync starts, so it is the first message the
                     // server reads, and its pipe path is null.
                     DesktopAppRelay.SendGreetingAsync(socket, null, timeout.Token).GetAwaiter().GetResult();
